Auto-centering silently does nothing when the display curves are passed through a variable typed as IModelSpectrums, even if the curves themselves are of a supported type. Such calls should get the strategy matching the actual curves. Mismatched or unsupported curves should still yield null.

Both CalculateAutoCenter overloads look up the strategy with typeof(T) alone. T is fixed by the static type at the call site, so code that holds its curves as IModelSpectrums asks the map for the interface, misses, and gets null with nothing computed. The curves know what they are, but nobody asks them. The existing comment already admits this gap, and a caller that goes on to read limits from the result would probably fail far from the cause.

I keep typeof(T) as the first lookup, so every call that finds a strategy today finds the same one. Only after a miss do I consult the runtime type. Going straight to the runtime type would be shorter, but it could change the result for a T that is registered while the object is a subclass of it. Registering IModelSpectrums in the map is no answer either, since one entry cannot stand for several kinds of curve. Both overloads need the same rule, so it belongs in one shared private lookup.

The two ears need care. If one side is null, the other side's type decides; if both are null there is no type to look up and the result stays null. If the sides have different runtime types, no single strategy fits both, so I return null and do not favour the left ear. Suppose ModelGainSpectrums is registered and T is IModelSpectrums: with two ModelGainSpectrums objects the present lines return null, while the new ones run and return the gain strategy. With ModelGainSpectrums on the left and ModelOutputSpectrums on the right, both give null.

Tests should pin those two cases for each overload, plus a single null ear, two null ears and a registered T. It still has to be checked that the strategies accept curves handed over as the interface and cope with one missing ear; a registered T already passes a null ear straight through. The comments describing the lookup and the null result have to change with it.

@@ -22,7 +22,7 @@
     private AutoCenterMulticurveOutputGraphingStrategy m_multicurveOutputGraphingStrategy;
 
     /// <summary>
-    /// Keyed by the compile-time type argument, not by the runtime type of the curves passed in.
+    /// Looked up by the compile-time type argument first, then by the runtime type of the curves.
     /// </summary>
     private readonly Dictionary<Type, AutoCenterStrategyBase> _autoCenterStrategies = new Dictionary<Type, AutoCenterStrategyBase>();
 
@@ -98,15 +98,13 @@
         T rightDisplayCurves)
         where T : IModelSpectrums
     {
-        // Uses T, so a call where T is IModelSpectrums, or any type not in the map, finds no
-        // strategy.
-        var key = typeof(T);
-        if (_autoCenterStrategies.TryGetValue(key, out var strategy))
+        var strategy = FindStrategy(leftDisplayCurves, rightDisplayCurves);
+        if (strategy != null)
         {
             strategy.CalculateAutoCenter(leftFi, rightFi, leftTarget, rightTarget, leftDisplayCurves, rightDisplayCurves);
         }
 
-        // Null when no strategy is registered for T, in which case nothing is computed.
+        // Null when no strategy matches T or the curves, in which case nothing is computed.
         return strategy;
     }
 
@@ -119,13 +117,33 @@
         T rightDisplayCurves)
         where T : IModelSpectrums
     {
-        var key = typeof(T);
-        if (_autoCenterStrategies.TryGetValue(key, out var strategy))
+        var strategy = FindStrategy(leftDisplayCurves, rightDisplayCurves);
+        if (strategy != null)
         {
             strategy.CalculateAutoCenter(leftSoftTarget, leftLoudTarget, rightSoftTarget, rightLoudTarget, leftDisplayCurves, rightDisplayCurves);
         }
 
-        // Null for an unregistered T, exactly as in the ITarget overload.
+        // Null when no strategy matches, exactly as in the ITarget overload.
+        return strategy;
+    }
+
+    private AutoCenterStrategyBase FindStrategy<T>(T leftDisplayCurves, T rightDisplayCurves)
+        where T : IModelSpectrums
+    {
+        if (_autoCenterStrategies.TryGetValue(typeof(T), out var strategy))
+        {
+            return strategy;
+        }
+
+        // T may be IModelSpectrums, so ask the curves. One ear may be missing, but two ears of
+        // different types have no strategy in common.
+        var leftType = leftDisplayCurves?.GetType() ?? rightDisplayCurves?.GetType();
+        var rightType = rightDisplayCurves?.GetType() ?? leftType;
+        if (leftType != null && leftType == rightType)
+        {
+            _autoCenterStrategies.TryGetValue(leftType, out strategy);
+        }
+
         return strategy;
     }
 }
